Feature-unlocking missions keep two separate lists of the same eight feature names, one for the description text and one for the icon. Adding or renaming a feature means changing both by hand, and missing one leaves a mission with a name but no icon, or the reverse. A misspelled feature name in the missions table also goes unnoticed until that mission is displayed. Each feature's name and icon should be defined together in one place, and an unknown feature name should be warned about when the mission is loaded. Existing texts, icons and display warnings must stay the same.

A mission that unlocks a feature has no reward object; the comment on `reward` says it stays null and that `GetDescription` and `PlaceIcon` branch on that. In that case both methods fall back to comparing `rewardStr` with a fixed set of feature names. The first chain turns the name into a locale key, the second turns the same name into a sprite from `StaticResources`.

The two chains cover the same eight names in the same order, but nothing ties them together. Someone who introduces a ninth feature has to remember both, and the compiler is no help if they forget one. The result is a half-configured feature: the description resolves while the icon branch ends in its warning with `unlockingSprite` still null, or the other way round. The facts that belong to one feature ought to live side by side.

The second weakness is timing. The constructor does nothing with the name of a feature mission; it builds a bonus object for the other kind and then sets `state` to `Locked`. A typo in the row is therefore only noticed once something asks for the description or the icon. `MissionEntryView` and `MissionCompleteScreen` are the places I know that do so, and for a mission gated behind a high level that can be a long way into the game.

What I want is one table keyed by feature name, where each entry holds the locale key and the way to get the sprite. A small private nested class, `UnlockableFeature`, carries the pair, and its constructor requires both parts, so an entry with a key but no sprite does not compile. That is the property the two chains lack, and it is the main reason to restructure rather than just add a comment asking people to keep them in step.

An obvious alternative is to keep two dictionaries, one for keys and one for sprites. That shortens the code but preserves the actual problem, since the two could still drift apart. A switch inside one shared method that fills two out parameters would also work, but it mixes data with control flow and makes a simple "is this name known" question clumsy. An enum of features would need a parsing step from the table text, and the names contain spaces, so it would bring back a mapping of its own.

The sprite side needs some care. Today `StaticResources.Instance` is read at the moment the icon is placed. If the static table stored sprites directly, it would read that instance when the `Mission` type is first initialised, which is probably while missions are being loaded and may be before the resources exist. So each entry stores a `Func<Sprite>` that reads the field when called. Building the table then touches nothing in the scene, and a sprite reassigned later is still picked up.

The locale key is just a string, and the lookup through `Locale.GetString` stays inside `GetDescription`. That matters for the same reason: if the translated text were stored in the table, a language change during play would leave old text behind. Keeping the key and translating on each call preserves the present behaviour. The keys themselves have to be carried over exactly, including the oddly spelled `DAILY_ADS_TITILE`, because correcting it here would point at a string that probably does not exist.

Taking `Arena` as an example, the present lines walk past two comparisons and return `Locale.GetString("ARENA").ToUpper()`, and the icon chain picks `StaticResources.Instance.arena`. With the table, the lookup returns the entry holding `ARENA` and a delegate for that same field, so the text and the sprite come out identical. The same has to hold for the other seven, including the less obvious ones such as `Evolution`, whose key is `EVOLUTION_CHAMBER`, and `Advanced Blessings`, whose sprite is `blessing2`.

Now take a row misspelled as `Arenas`. At present the constructor says nothing, and the first request for the description logs `[MissionEntryView] Cannot find name for: Arenas`. Afterwards, constructing the mission already logs `[Mission] Unknown unlockable feature: Arenas`, and the display warning still appears when the description is asked for. I keep the later one because it belongs to the fallback path and its text should not change; the new one simply arrives earlier, when the person editing the table is most likely to be looking.

I considered resolving the entry once in the constructor and keeping it in a field. It would save a lookup, but `rewardStr` and `reward` are both public and writable, and the present methods consult them on every call. Looking the name up each time keeps the display tied to whatever those fields hold now. A dictionary lookup is no more costly than a run of string comparisons, so there is nothing to gain by remembering the result.

A null name is the one input where a dictionary differs from the chains. Comparing a null string with a literal is simply false, so the icon chain ends in its warning, whereas `TryGetValue` throws on a null key. I therefore put the lookup in a helper, `FindUnlockableFeature`, which returns null for a null name as well as for an unknown one. Without that guard the new check in the constructor could turn an odd row into an exception during loading. Matching otherwise stays exact and case-sensitive, because the default string comparer behaves like the equality operator here.

The constructor check hangs on the other side of the branch that calls `CreateBonusObject`, so only feature missions are tested against the table. Reward missions never reach it, which is essential: a reward string such as one for an offering is not a feature name and would otherwise produce a false warning for every ordinary row. The check only logs; the mission is still constructed and still starts as `Locked`, so `MissionManager` can keep creating one per row as it does now.

Nothing that other code uses changes shape. The nested class, the table and the helper are private, and the signatures of the two display methods and the public fields stay as they are. The file needs `System.Collections.Generic` for the dictionary, while `Func` comes from `System`, which is already imported. The header comment describes the mapping of names to keys and sprites, and the comment on `reward` describes the branching, so both should point to the single table.

A test should pin down the mapping before anything else: for each of the eight names, a feature mission returns the upper-cased text of the expected key, and the placed image carries the expected sprite. Beyond that, an unknown name should warn once on construction and still yield a usable mission, a reward mission should never trigger that warning, and a null name on a feature row should not throw from the constructor. Checking the sprites probably needs a `StaticResources` instance set up in the test, whereas the construction cases should not depend on one, and that is worth asserting because it is what the delegates are for.

@@ -3,10 +3,12 @@
  * reward built as a BonusObject. A mission starts Locked, and ClaimReward acts only from
  * Completed. It collects the reward, opens a chest screen for some chest rewards, and moves to
  * Claimed. The display helpers return localized requirement and description text and place an
- * icon, mapping feature names to locale keys and sprites when there is no reward object.
+ * icon, looking the feature name up in one table of locale keys and sprites when there is no
+ * reward object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Mission
 {
@@ -18,6 +20,37 @@
 		Claimed
 	}
 	
+	/// <summary>
+	/// How a feature-unlocking mission is shown: the locale key of its name and its icon.
+	/// </summary>
+	private class UnlockableFeature
+	{
+		public readonly string localeKey;
+		// Called only when an icon is placed, so building the table does not need StaticResources
+		// to be loaded yet.
+		public readonly Func<Sprite> getSprite;
+
+		public UnlockableFeature(string localeKey, Func<Sprite> getSprite)
+		{
+			this.localeKey = localeKey;
+			this.getSprite = getSprite;
+		}
+	}
+
+	// Keyed by the exact "Reward" text of the rows that unlock a feature. A new feature needs one
+	// entry here, which covers both its description and its icon.
+	private static readonly Dictionary<string, UnlockableFeature> unlockableFeatures = new Dictionary<string, UnlockableFeature>
+	{
+		{ "Fugitive", new UnlockableFeature("HP_FUGITIVE", () => StaticResources.Instance.fugitive) },
+		{ "Cosmic TV", new UnlockableFeature("DAILY_ADS_TITILE", () => StaticResources.Instance.cosmicTV) },
+		{ "Arena", new UnlockableFeature("ARENA", () => StaticResources.Instance.arena) },
+		{ "League of Tappers", new UnlockableFeature("EVENT_SUBTITLE", () => StaticResources.Instance.tappersLeague) },
+		{ "Blessings", new UnlockableFeature("MISSION_BLESSINGS", () => StaticResources.Instance.blessing) },
+		{ "Evolution", new UnlockableFeature("EVOLUTION_CHAMBER", () => StaticResources.Instance.evolution) },
+		{ "Advanced Blessings", new UnlockableFeature("MISSION_ADVANCED_BLESSINGS", () => StaticResources.Instance.blessing2) },
+		{ "Guilds", new UnlockableFeature("GUILDS", () => StaticResources.Instance.guilds) }
+	};
+
 	public int unlockLevel;
 	public string rewardStr;
 	public string quantityStr;
@@ -30,7 +63,8 @@
 	/// </summary>
 	public State state;
 	/// <summary>
-	/// Stays null for feature-unlocking missions. GetDescription and PlaceIcon branch on that.
+	/// Stays null for feature-unlocking missions. GetDescription and PlaceIcon branch on that and
+	/// look rewardStr up in unlockableFeatures instead.
 	/// </summary>
 	public BonusObject reward;
 
@@ -59,6 +93,11 @@
 			
 			CreateBonusObject();
 		}
+		else if(FindUnlockableFeature(rewardStr) == null)
+		{
+			// Report a bad row while it is being read, not only once the mission is displayed.
+			Debug.LogWarning("[Mission] Unknown unlockable feature: " + rewardStr);
+		}
 		
 		state = State.Locked;
 	}
@@ -106,6 +145,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds how the named feature is shown. Returns null when the name is not in
+	/// unlockableFeatures.
+	/// </summary>
+	private static UnlockableFeature FindUnlockableFeature(string featureName)
+	{
+		// The dictionary throws on a null key, but a missing name only has to count as unknown.
+		if(featureName == null)
+		{
+			return null;
+		}
+
+		UnlockableFeature feature;
+		unlockableFeatures.TryGetValue(featureName, out feature);
+		return feature;
+	}
+
 	public void ClaimReward()
 	{
 		// Blocks claiming before completion or claiming a second time.
@@ -181,38 +237,11 @@
 		else
 		{
 			// missions_unlockables
-			if(rewardStr == "Fugitive")
-			{
-				return Locale.GetString("HP_FUGITIVE").ToUpper();
-			}
-			else if(rewardStr == "Cosmic TV")
-			{
-				return Locale.GetString("DAILY_ADS_TITILE").ToUpper();
-			}
-			else if(rewardStr == "Arena")
-			{
-				return Locale.GetString("ARENA").ToUpper();
-			}
-			else if(rewardStr == "League of Tappers")
-			{
-				return Locale.GetString("EVENT_SUBTITLE").ToUpper();
-			}
-			else if(rewardStr == "Blessings")
-			{
-				return Locale.GetString("MISSION_BLESSINGS").ToUpper();
-			}
-			else if (rewardStr == "Evolution")
-			{
-				return Locale.GetString("EVOLUTION_CHAMBER").ToUpper();
-			}
-			else if(rewardStr == "Advanced Blessings")
-			{
-				return Locale.GetString("MISSION_ADVANCED_BLESSINGS").ToUpper();
-			}
-			else if(rewardStr == "Guilds")
-			{
-                return Locale.GetString("GUILDS").ToUpper();
-            }
+			UnlockableFeature feature = FindUnlockableFeature(rewardStr);
+			if(feature != null)
+			{
+				return Locale.GetString(feature.localeKey).ToUpper();
+			}
 			else
 			{
 				Debug.LogWarning("[MissionEntryView] Cannot find name for: " + rewardStr);
@@ -234,38 +263,11 @@
 		{
 			Sprite unlockingSprite = null;
 			
-			if(rewardStr == "Fugitive")
-			{
-				unlockingSprite = StaticResources.Instance.fugitive;
-			}
-			else if(rewardStr == "Cosmic TV")
-			{
-				unlockingSprite = StaticResources.Instance.cosmicTV;
-			}
-			else if(rewardStr == "Arena")
-			{
-				unlockingSprite = StaticResources.Instance.arena;
-			}
-			else if(rewardStr == "League of Tappers")
-			{
-				unlockingSprite = StaticResources.Instance.tappersLeague;
-			}
-			else if(rewardStr == "Blessings")
-			{
-				unlockingSprite = StaticResources.Instance.blessing;
-			}
-			else if (rewardStr == "Evolution")
-			{
-				unlockingSprite = StaticResources.Instance.evolution;
-			}
-			else if(rewardStr == "Advanced Blessings")
-			{
-				unlockingSprite = StaticResources.Instance.blessing2;
-			}
-			else if(rewardStr == "Guilds")
-			{
-                unlockingSprite = StaticResources.Instance.guilds;
-            }
+			UnlockableFeature feature = FindUnlockableFeature(rewardStr);
+			if(feature != null)
+			{
+				unlockingSprite = feature.getSprite();
+			}
 			else
 			{
 				Debug.LogWarning("[MissionEntryView] Cannot find sprite for unlockable: " + rewardStr);
